A mention whose display name contains `<` or `>`, or ends in a backslash, does not survive being written out and read back. It breaks into plain text or comes back with a cut-off name, even when the special characters are already backslash-escaped. Any such name should come back as the same single mention. Mentions already saved with other names must still read as they do now. Ordinary text keeps its content, though a doubled backslash before `>` should always count as a literal backslash, so the bracket closes the run. Markup whose final bracket is escaped should not parse as a mention.

The mention markup has an escape character, but the three pieces of code that deal with it do not agree on what it means. `ToRichText` inserts the display name as it stands, and its own summary says so. `Split` recognises backslashes while it looks for brackets. `ParseMentionElement` has an escape test that looks only at the character before the start of the element, so it cannot notice an escape anywhere inside a name.

The writer's side is the easiest to see. Take a document named `Plan <A>` with uid 7 and the type string `Document`. Today the markup is `<@Document:7|Plan <A>>`. `Split` meets the second `<`, flushes `<@Document:7|Plan ` as plain text and starts a new block. `<A>` is shorter than four characters, so `TryParse` refuses it, and the last `>` becomes a run of its own. The result is three plain runs and no mention.

Escaping in the writer alone does not cure this, because the reader mishandles escapes too. Given `<@Document:7|A -\> B>`, `Split` correctly steps over the escaped bracket and hands the whole block on. `ParseMentionElement` then starts just past the `|`, finds the first `>` and compares `iterPrev`, which is the `|`, with the escape character. The test passes, so the name comes back as `A -\` and the rest is silently dropped. The caption and the data behind it no longer match.

There is a third gap with a name ending in a backslash, such as `C:\`. Written raw, its backslash escapes the closing bracket and the block never closes. Written with a doubled backslash it still fails: `Split` collapses the pair, sets `lookBack` to the surviving backslash and then demands `lookBack != EscapeChar` before it accepts `>`. The `<` branch allows for `removedSlash`, while the `>` branch does not. The collapse even behaves differently at the start of a run, where `lookBack` is reset to a space and the same bracket does close.

I want one definition of an escape sequence, used by both readers and mirrored by the writer: a backslash followed by a backslash, `<` or `>`. Before any other character a backslash is just a backslash. That last clause matters for saved comments, since a name such as `DOMAIN\user` is stored today with a single backslash and has to keep reading as `DOMAIN\user`. I leave `|` out of the set on purpose, because the name element stops only at `>`, so a pipe in a name already works, and treating `\|` as an escape would alter names that read correctly now.

The definition goes into a small `IsEscapeSequence` helper that looks forward from the current index. With it, `Split` no longer needs `lookBack`, `removedSlash` or the trimming of a trailing backslash pair. When a sequence starts at `i`, the loop consumes both characters at once and continues, so any `<` or `>` that reaches the later branches is unescaped by construction. The alternative is to add `removedSlash` to the `>` condition and keep the backward-looking state, but then the parser would need its own second version of the same rule, and that disagreement is the cause of the trouble.

Plain text has to keep its present content, quirks included. Today `a\<b` gives `a<b`, a doubled backslash gives one, and `a\>b` stays `a\>b` with the backslash still there. I keep that last oddity: the loop appends the backslash as well when the escaped character is `>`. Changing it would alter how existing comments look, which is not what this work is for. The trailing pair that the trimming handles still ends up as one backslash, since the pair is consumed as a unit.

One difference in plain text is deliberate. `a\\>b` gives the single run `a\>b` today and will give `a\>` and `b`. The joined text is identical, and `\\>b` at the start of a run already splits this way. I would rather have a single rule for a doubled backslash than a special case that applies only inside a block, where the loop cannot yet know whether the block will turn out to be a mention.

What `Split` passes to `TryParse` also has to change. The buffer has already had some escapes taken out, so unescaping it again would process the same characters twice. For instance, a name that really contains a backslash followed by `>` is written with both escaped, and a half-collapsed copy would be ambiguous. I therefore record `blockStart` when a `<` opens a block and give `TryParse` the untouched slice of the input. If parsing fails, the buffered text is still what gets emitted, so failed blocks keep their plain form.

`ParseMentionElement` now collects the element into a `StringBuilder`, unescaping sequences as it goes and stopping at the first separator outside a sequence. It returns the index just past that separator, as before, and null with the end index when there is none. Its `container` and `input` parameters always receive the same string from `TryParse`, so one of them can go. The type and uid pass through the same scan, which only matters to them if they hold an escape sequence, and I do not expect real ones to.

With escapes honoured, `TryParse` gains a case it must decide. Called directly with `<@Document:7|foo\>`, it returns a mention named `foo\` today. Under the new rule the last bracket belongs to the name and nothing closes the block, which is how `Split` already sees it. Falling through would give a mention with a null name and hide the fault, so I return false when a name has begun but has no end. A block with no name part, `<@Document:7>`, still parses with a null name, because the uid's own separator is then the final character. A direct caller also gets `a\b` for a name stored as `a\\b`, where it gets the raw text now.

On the writing side, `EscapeName` puts a backslash before each of the three characters and turns a null name into an empty string, which is what the interpolation produces already. `Plan <A>` becomes `<@Document:7|Plan \<A\>>` and reads back as one mention named `Plan <A>`. `C:\` is stored with a doubled backslash and closes properly. Names without any of these characters are written exactly as they are today. I considered escaping a backslash only where it would be misread, but the uniform rule is easier to trust, and a doubled backslash is already collapsed by the present `Split`.

The stored text does change for names with a backslash or an angle bracket, so anything else that reads this markup directly deserves a check. The comment model, the comment view models and the reports go through `Split`, and they receive names with the escapes already resolved. Whether the comment editor does any escaping of its own around `ToRichText` still has to be checked, since doing it twice would show extra backslashes.

A test should take names through `ToRichText` and `Split` and expect one mention with an equal `DisplayString`: `Plan <A>`, `A -> B`, `C:\`, `a\>b`, a name with a pipe, and one with several backslashes in a row. It should also pin the old readings, namely an unescaped `DOMAIN\user`, the plain runs for `a\<b`, `a\>b` and `a>b`, a trailing doubled backslash, and an unclosed block left as plain text. Finally it should assert the two runs for `a\\>b` and the refusal of a block whose last bracket is escaped.

@@ -6,6 +6,10 @@
  * type to a TaggableObjectType and builds a NavigationPath marked as mention navigation.
  * TaggableObjectExtensions writes the same markup back out, or a plain form made of the type's
  * trigger string and the display name.
+ *
+ * Reading and writing share one escape rule: a backslash followed by '<', '>' or another backslash
+ * stands for that second character, and a backslash before anything else is an ordinary character.
+ * ToRichText escapes the name by this rule, so every name reads back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,13 @@
         public const string OpenTag = "<@";
 
         public const char CloseTag = '>';
+
+        /// <summary>
+        /// Takes the special meaning away from a following '&lt;', '&gt;' or backslash. Before any
+        /// other character it is an ordinary backslash.
+        /// </summary>
         public const char EscapeChar = '\\';
+
         public const char TypeFromIdSeperator = ':';
         public const char IdFromNameSeparator = '|';
 
@@ -63,6 +73,11 @@
             return string.IsNullOrWhiteSpace(DisplayString) ? $"@{ObjectType}:{ObjectUid}" : $"@{DisplayString}";
         }
 
+        /// <summary>
+        /// Expects one whole block as it stands in the markup, with its escapes still in place; the
+        /// resulting Mention carries the unescaped values. A block whose final '&gt;' is escaped is
+        /// not closed and is rejected.
+        /// </summary>
         public static bool TryParse(string input, string projectUid, NavigationSource source, out Mention mention)
         {
             if (string.IsNullOrWhiteSpace(input) || input.Length < 4)
@@ -83,11 +98,11 @@
                 return false;
             }
 
-            var (type, afterTypeIndex) = ParseMentionElement(input, 2, new[] { TypeFromIdSeperator }, input);
-
-            var (uid, afterUidIndex) = ParseMentionElement(input, afterTypeIndex, new[] { IdFromNameSeparator, CloseTag }, input);
-
-            var (name, afterNameIdx) = ParseMentionElement(input, afterUidIndex, new[] { CloseTag }, input);
+            var (type, afterTypeIndex) = ParseMentionElement(input, 2, new[] { TypeFromIdSeperator });
+
+            var (uid, afterUidIndex) = ParseMentionElement(input, afterTypeIndex, new[] { IdFromNameSeparator, CloseTag });
+
+            var (name, _) = ParseMentionElement(input, afterUidIndex, new[] { CloseTag });
 
             // Only type and uid are required; a null or blank name still yields a Mention.
             if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(uid))
@@ -96,6 +111,14 @@
                 return false;
             }
 
+            // A name that begins but has no end means that the final '>' is escaped. Without a name
+            // part the uid ends at the last character and afterUidIndex equals the length.
+            if (name == null && afterUidIndex < input.Length)
+            {
+                mention = null;
+                return false;
+            }
+
             mention = new Mention(type, uid, name, projectUid, source);
             return true;
         }
@@ -103,55 +126,42 @@
         /// <summary>
         /// Returns runs in input order. Text from an unescaped '&lt;' to the next unescaped '&gt;'
         /// is tried as a mention, and if parsing fails the whole block, brackets included, stays
-        /// plain text.
+        /// plain text. In plain text a doubled backslash becomes one and an escaped '&lt;' loses its
+        /// backslash, while an escaped '&gt;' keeps it.
         /// </summary>
         public static List<IRichTextString> Split(string input, string projectUid, NavigationSource source)
         {
             var texts = new List<IRichTextString>();
 
-            //remove a slash way at the end of the string if it exists to make lookAhead not hit an index out of bounds
-            if (input.EndsWith(EscapeChar.ToString() + EscapeChar.ToString()))
-            {
-                input = input.Remove(input.Length - 1);
-            }
-
-            // lookBack holds the previous character, a space at the start; removedSlash marks that
-            // a doubled escape was just collapsed, so the surviving backslash does not escape a
-            // following '<'.
-            var lookBack = ' ';
+            // mentionText collects the text as it is shown when it stays plain. blockStart is where
+            // the open block begins in input, because TryParse needs the block with its escapes.
             var mentionText = new StringBuilder();
             var inMentionBlock = false;
-            var removedSlash = false;
+            var blockStart = 0;
             for (int i = 0; i < input.Length; i++)
             {
                 var c = input[i];
 
-                // A doubled backslash at the end of the buffer is collapsed to one, and lookBack
-                // is reset to the new last character.
-                if (!removedSlash && lookBack == EscapeChar && mentionText.Length > 1 && mentionText[mentionText.Length-2] == EscapeChar)
-                {
-                    mentionText.Remove(mentionText.Length - 1, 1);
-                    lookBack = mentionText.Length > 1 ? mentionText[mentionText.Length - 1] : ' ';
-                    removedSlash = true;
-                }
-                else
-                {
-                    removedSlash = false;
-                }
-
-                // An escaped '<' loses its backslash and is then appended as ordinary text, so
-                // "a\<b" gives the single run "a<b".
-                if (!removedSlash && lookBack == EscapeChar && c == OpenTag[0])
-                {
-                    mentionText.Remove(mentionText.Length - 1, 1); //remove the slash
+                // Both characters of an escape sequence are consumed here, so the brackets seen
+                // further down are always unescaped. "a\<b" gives the single run "a<b".
+                if (IsEscapeSequence(input, i))
+                {
+                    i++;
+                    if (input[i] == CloseTag)
+                    {
+                        mentionText.Append(c); // plain text keeps the slash of an escaped '>'
+                    }
+
+                    mentionText.Append(input[i]);
+                    continue;
                 }
 
                 // An unescaped '>' always ends the current run, so outside a mention "a>b" becomes
                 // the runs "a>" and "b".
-                if (lookBack != EscapeChar && c == CloseTag)
+                if (c == CloseTag)
                 {
                     mentionText.Append(c);
-                    if (inMentionBlock && TryParse(mentionText.ToString(), projectUid, source, out var mentionObject))
+                    if (inMentionBlock && TryParse(input.Substring(blockStart, i - blockStart + 1), projectUid, source, out var mentionObject))
                     {
                         texts.Add(mentionObject);
                     }
@@ -164,7 +174,7 @@
 
                     mentionText = new StringBuilder();
                 }
-                else if ((lookBack != EscapeChar || removedSlash) && c == OpenTag[0]) // emit the mention blocks with the \\ escape syntax
+                else if (c == OpenTag[0])
                 {
                     // Flushes pending text first; a second '<' inside an unclosed block turns the
                     // earlier part into plain text.
@@ -176,13 +186,12 @@
                     mentionText = new StringBuilder();
                     mentionText.Append(c);
                     inMentionBlock = true;
+                    blockStart = i;
                 }
                 else
                 {
                     mentionText.Append(c);
                 }
-
-                lookBack = c;
             }
 
             // Whatever remains, including an unclosed "<@..." block, is emitted as plain text.
@@ -223,37 +232,74 @@
         }
 
         /// <summary>
-        /// Scans from startIndex for the first separator and returns the text before it plus the
-        /// index just past it. The escape test uses iterPrev, read once from the character before
-        /// startIndex and not updated in the loop. When that test fails, or no separator is found,
-        /// it returns null with the stop index. container and input are the same string at every
-        /// call here.
-        /// </summary>
-        private static (string, int) ParseMentionElement(string container, int startIndex, char[] separators, string input)
-        {
+        /// Scans from startIndex for the first separator outside an escape sequence and returns the
+        /// unescaped text before it plus the index just past it. When there is no such separator it
+        /// returns null with the stop index.
+        /// </summary>
+        private static (string, int) ParseMentionElement(string container, int startIndex, char[] separators)
+        {
+            var element = new StringBuilder();
             var currentIdx = startIndex;
-            var iterPrev = ' ';
-            if (currentIdx > 0)
-            {
-                iterPrev = input[currentIdx - 1];
-            }
 
             while (currentIdx < container.Length)
             {
-                var iter = input[currentIdx];
+                if (IsEscapeSequence(container, currentIdx))
+                {
+                    element.Append(container[currentIdx + 1]);
+                    currentIdx += 2;
+                    continue;
+                }
+
+                var iter = container[currentIdx];
                 if (separators.Contains(iter))
                 {
-                    if (iterPrev != EscapeChar)
-                    {
-                        return (input.Substring(startIndex, currentIdx - startIndex), currentIdx + 1);
-                    }
-                    break;
-                }
-
+                    return (element.ToString(), currentIdx + 1);
+                }
+
+                element.Append(iter);
                 currentIdx++;
             }
 
             return (null, currentIdx);
+        }
+
+        /// <summary>
+        /// Puts the escape character before every character of the name that the markup would
+        /// otherwise act on. A null name gives an empty string.
+        /// </summary>
+        internal static string EscapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (IsEscapable(c))
+                {
+                    escaped.Append(EscapeChar);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is a backslash that escapes the one after it.
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            return text[index] == EscapeChar && index + 1 < text.Length && IsEscapable(text[index + 1]);
+        }
+
+        // The '|' is not listed: a name ends only at '>', so it needs no escape there.
+        private static bool IsEscapable(char c)
+        {
+            return c == EscapeChar || c == OpenTag[0] || c == CloseTag;
         }
     }
 
@@ -261,11 +307,12 @@
     {
         /// <summary>
         /// Emits the markup TryParse reads; the object must also implement IRichTextString or the
-        /// cast throws, and the name is inserted without escaping.
+        /// cast throws. The name is escaped, so it reads back unchanged whatever it contains.
         /// </summary>
         public static string ToRichText(this ITaggableObject taggableObject)
         {
-            return $"{Mention.OpenTag}{EnumMemberCache.GetEnumMemberName(taggableObject.ObjectType)}{Mention.TypeFromIdSeperator}{taggableObject.ObjectUid}{Mention.IdFromNameSeparator}{((IRichTextString)taggableObject).DisplayString}{Mention.CloseTag}";
+            var name = Mention.EscapeName(((IRichTextString)taggableObject).DisplayString);
+            return $"{Mention.OpenTag}{EnumMemberCache.GetEnumMemberName(taggableObject.ObjectType)}{Mention.TypeFromIdSeperator}{taggableObject.ObjectUid}{Mention.IdFromNameSeparator}{name}{Mention.CloseTag}";
         }
 
         public static string ToPlainText(this ITaggableObject taggableObject)
